The numeric text field filters which characters can be typed, but it has no notion of which numbers make sense. A field meant for 1 to 100 takes 250 without complaint, and each form has to check for itself.

Let a form give the field an optional lower limit, upper limit or both. While the number is outside them, the border should show it in a configurable colour, red by default. When focus leaves an editable field, the number should become the nearest allowed one. Forms should also be able to ask whether the current value is acceptable. A minus sign is pointless when the lower limit is zero or more, so refuse it then. Fields without limits must behave as today.

The control already does half of what a numeric field should do. Its key filter looks at one character at a time: a second decimal point is refused, and a minus sign is refused once the box holds any text. Nothing looks at the number those characters add up to. When focus leaves, the handler only puts the scroll bar state back to its default, so whatever was typed stays as it is.

That matters because of where the control is used. The histogram and stratify forms use it for a minimum, a maximum and an equal interval, and the autosave settings form uses it for a chunk table field in digits-only mode. These are quantities where zero, a negative or a huge number is probably meaningless. With no limits on the control, each form has to parse the text again and decide what to tell the user.

I want two optional limits, both unset at the start. A nullable decimal fits: null says "no limit" without reserving a magic number, and decimal keeps a value such as 0.1 exact, so a number equal to a limit is never judged outside it through rounding. I call them MinimumValue and MaximumValue, since forms have to set them by name. Both are inclusive, because the comparisons are strictly less than and strictly greater than.

The first decision is when to enforce them. Refusing keystrokes looks natural next to the existing filter, but it breaks ordinary typing. With a lower limit of 10, the first key of "15" gives "1", which is below the limit, so a strict filter would make 15 impossible to enter. Correcting the text on every change has the same flaw in a worse form, since "1" would turn into "10" under the user's fingers. So typing stays free and the correction waits until focus leaves.

Waiting alone would leave the user guessing, so the border carries the state in the meantime. The paint handler already draws it with BorderColor, and it only needs to pick a second colour when the number is outside the limits. I keep a small flag for what the border currently shows and invalidate the group box only when that flag flips, so most keystrokes cause no extra repaint. The colour is a property, as BorderColor is, with red as its default.

One keystroke can be judged early: a minus sign when the lower limit is zero or more. No negative number can be valid then, so the filter refuses it. The comparison with a null limit is false, so a field without a lower limit treats the minus sign exactly as it does now. An upper limit alone does not block it either, because negative numbers are still below that limit.

Take limits of 1 and 100 and the text "250". Today, leaving the field resets the scroll bar and the text is still "250". With the limits in place, the border turns red at the moment the text becomes "250", because 250 is greater than 100, and on leaving the text becomes "100". With the text "42", neither comparison holds, so the border keeps BorderColor and the text is untouched.

Parsing must match what the filter admits. The filter names '.' as the decimal point, so I parse and write with the invariant culture and allow only a leading sign and a decimal point. Using the machine's culture would misread "12.5" where a comma is the separator. Text that is no number yet, such as an empty box, a lone "-" or a lone ".", counts as acceptable and is left alone. Whether a field is mandatory is a different question, and it belongs to the form.

There is a trap in very long input. A run of forty digits does not fit in a decimal, so a plain parse fails, and the text would then pass as "not a number" and escape the upper limit. When the decimal parse fails I try double under the same style and, if that succeeds, take the largest or smallest decimal according to sign. Forty nines against an upper limit of 100 therefore become "100". NaN is excluded explicitly, since it has no position relative to a limit.

Digits-only fields need one more care. A lower limit of 0.5 is legal to set, but writing "0.5" into such a field would put in a character the user could not have typed. So when IsOnlyNumber is set, the written limit is rounded inwards: the lower one up, the upper one down. Text "0" with a lower limit of 0.5 becomes "1", while the same text in a decimal field becomes "0.5". The comparison itself uses the limits as given.

The two limits can also contradict each other. Throwing would be awkward for designer code, which assigns properties one after another, so the limit set last wins and moves the other with it. Setting a lower limit of 50 over an upper limit of 20 makes both 50. Setting either limit refreshes the border at once but does not rewrite the text, because a property assignment that quietly changes the value would surprise a form that is still loading.

Order matters in the leave handler. Assigning the corrected text raises the control's own text change handler, which can alter the scroll bar state and consumes the import flag if it is set. Correcting first and resetting the scroll bar afterwards means the field always ends in its default layout. It also means ShowPasswordClick and TextChangeEvent fire for the correction, which is right, since a form following the value has to learn about the new one. A read-only field is skipped: the user cannot have caused its contents, so the border still marks it but the text stays.

Leaving focus is not a complete guarantee. A dialog accepted with the Enter key probably reads the field while it still has focus, and a value assigned from code is marked but not corrected until the user has been in the field and left it. That is why the control also exposes IsValueInRange, computed from the current text whenever it is read. A form can test it before accepting. With no limits set it is always true, so existing forms see the same border, the same text and the same events.

Tests should pin down both limits as inclusive, the correction from each side, and one limit set without the other. They should also cover "", "-" and "." surviving a leave, the forty-digit case, the rounding in digits-only mode, a read-only field, and the minus sign with a lower limit of 0, of -5 and of none. The most valuable check is the plain one: a control with no limits that is given "250" and left still holds "250" and raises no additional change notification.

@@ -5,10 +5,12 @@
  * MIVENORTextBoxGroup, but here TextChanged and Enter resize at once rather than through
  * BeginInvoke, and no re-entry flag guards the height changes. A Ctrl+A press sets
  * IsTextBoxInImportForm and snapshots the text, and the next text change resets the hidden
- * snapshot box rather than measuring the visible one.
+ * snapshot box rather than measuring the visible one. Optional MinimumValue and MaximumValue
+ * limits recolour the border while the number is outside them and correct the text on Leave.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GarbeRa.UI.Utils;
 
@@ -88,6 +90,59 @@
         }
         public System.Drawing.Color BorderColor { get; set; } = System.Drawing.SystemColors.ControlDark;
         /// <summary>
+        /// Replaces BorderColor while the number lies outside MinimumValue and MaximumValue.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color OutOfRangeBorderColor { get; set; } = System.Drawing.Color.Red;
+        private decimal? _minimumValue;
+        private decimal? _maximumValue;
+        /// <summary>
+        /// Lowest accepted number, or null for no lower limit. A value above MaximumValue raises
+        /// MaximumValue with it. The text itself is corrected only on Leave.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? MinimumValue
+        {
+            get { return _minimumValue; }
+            set
+            {
+                _minimumValue = value;
+                // False when either limit is null.
+                if (_maximumValue < _minimumValue)
+                    _maximumValue = _minimumValue;
+                UpdateRangeBorder();
+            }
+        }
+        /// <summary>
+        /// Highest accepted number, or null for no upper limit. A value below MinimumValue lowers
+        /// MinimumValue with it. The text itself is corrected only on Leave.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? MaximumValue
+        {
+            get { return _maximumValue; }
+            set
+            {
+                _maximumValue = value;
+                if (_minimumValue > _maximumValue)
+                    _minimumValue = _maximumValue;
+                UpdateRangeBorder();
+            }
+        }
+        /// <summary>
+        /// False only when the text is a number outside the limits. Empty or unfinished text such
+        /// as "-" counts as in range.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValueInRange
+        {
+            get { return !TryGetNearestLimit(out _); }
+        }
+        /// <summary>
+        /// The range state the border was last asked to show.
+        /// </summary>
+        private bool isBorderInRange = true;
+        /// <summary>
         /// Never shown. It holds the text captured on Ctrl+A for the import branch of
         /// TextBox_TextChanged.
         /// </summary>
@@ -120,7 +175,8 @@
         {
             // Draws over this control's client area, which the group box fills because it is
             // docked to fill.
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, BorderColor, ButtonBorderStyle.Solid);
+            System.Drawing.Color color = isBorderInRange ? BorderColor : OutOfRangeBorderColor;
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, color, ButtonBorderStyle.Solid);
         }
         protected override void Dispose(bool disposing)
         {
@@ -161,6 +217,7 @@
             {
                 SetScrollBarTextBox(textBox);
             }
+            UpdateRangeBorder();
             ShowPasswordClick?.Invoke();
             TextChangeEvent?.Invoke();
         }
@@ -185,6 +242,10 @@
                 if (e.KeyChar == '.' && ((TextBox)sender).Text.Contains('.'))
                     e.Handled = true;
 
+                // No negative number can be valid when the lower limit is zero or more.
+                if (e.KeyChar == '-' && MinimumValue >= 0)
+                    e.Handled = true;
+
                 // Together with the caret check below, this accepts a minus sign only when the box
                 // is empty and the caret is at 0.
                 if (e.KeyChar == '-' && ((TextBox)sender).Text.Length > 0)
@@ -199,6 +260,8 @@
         }
         private void MIVENORTextBoxGroupNumber_Leave(object sender, System.EventArgs e)
         {
+            // Corrected first, because the new text raises TextChanged and may resize the box.
+            ApplyRangeLimits();
             SetDefaultScrollBarTextBox(textBox);
         }
         /// <summary>
@@ -250,6 +313,62 @@
             }
             textBox.ScrollBars = ScrollBars.None;
         }
+        /// <summary>
+        /// Reads the text with '.' as the decimal point, as the key filter does, whatever the
+        /// culture of the machine. Returns false for empty or unfinished text.
+        /// </summary>
+        private bool TryReadNumber(out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(textBox.Text, styles, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            // A number too long for decimal must not slip past the limits, so it is read as the
+            // largest or smallest decimal.
+            if (!double.TryParse(textBox.Text, styles, CultureInfo.InvariantCulture, out double large)
+                || double.IsNaN(large))
+                return false;
+            number = large < 0 ? decimal.MinValue : decimal.MaxValue;
+            return true;
+        }
+        /// <summary>
+        /// Returns true when the number is outside the limits and gives the limit to use instead.
+        /// With IsOnlyNumber the limit is rounded inwards, so that it needs no decimal point.
+        /// </summary>
+        private bool TryGetNearestLimit(out decimal limit)
+        {
+            limit = 0m;
+            if (!TryReadNumber(out decimal number))
+                return false;
+            if (number < _minimumValue)
+            {
+                limit = IsOnlyNumber ? decimal.Ceiling(_minimumValue.Value) : _minimumValue.Value;
+                return true;
+            }
+            if (number > _maximumValue)
+            {
+                limit = IsOnlyNumber ? decimal.Floor(_maximumValue.Value) : _maximumValue.Value;
+                return true;
+            }
+            return false;
+        }
+        private void ApplyRangeLimits()
+        {
+            // The user cannot have typed the text of a read-only box, so it is only marked.
+            if (textBox.ReadOnly)
+                return;
+            if (TryGetNearestLimit(out decimal limit))
+                textBox.Text = limit.ToString(CultureInfo.InvariantCulture);
+        }
+        private void UpdateRangeBorder()
+        {
+            // Repaints only when the state changes, not on every key.
+            bool isInRange = IsValueInRange;
+            if (isInRange == isBorderInRange)
+                return;
+            isBorderInRange = isInRange;
+            groupTextBox.Invalidate();
+        }
         private void MIVENORTextBoxGroupNumber_Enter(object sender, System.EventArgs e)
         {
             // Resizes immediately on focus and leaves the caret where it is.
